When any step of the substitution chain throws, the method swallows the error and leaves the caller's string partly rewritten: some substitutions are applied and the rest are not. Callers that cannot use such half-converted text have no way to get their input back. An opt-in is needed that returns either the complete result of the chosen set or the original text, without changing today's default.

Today the method wraps everything in a try with an empty catch. Each step assigns straight back to the ref parameter `text`, and the comment above the try says so: the caller keeps every substitution made before the throw. That is deliberate. But it means that after a failure the caller's variable can hold a mix of rewritten and untouched pieces. Nothing tells the caller that this happened, because the method returns nothing and the exception is dropped. A caller that would rather fall back to the input has nothing to compare against, since its own variable has already been overwritten.

The fix I want is small. I take a copy of `text` before the try, and in the catch I assign it back when the caller asks for that. I expose this as an optional `restoreOnFailure` parameter that defaults to false. Callers written as `NormalizeEncodedText(ref s)` then compile unchanged and behave exactly as before. Reflection lookups by name still find a single method, and as far as I know this method is called directly. I considered switching every step to a local variable and assigning once at the end. That would touch well over a hundred lines and would also remove the default keep-partial behaviour that the comments describe. Another option is a form field acting as a switch, but the summary promises that no field of the form is read or written. A parameter keeps that promise.

The catch stays a bare `catch`, so the kinds of exceptions absorbed do not change. It only gains the conditional restore. If `text` is null, the first IndexOf throws and `original` is null too, so the result stays null either way. If the failure comes from the very first IndexOf, nothing has been rewritten yet, and restoring has no effect. When no exception occurs, `original` is never used and the result is identical with the flag on or off. The comments need mending in three places. The file header says an exception always keeps the steps already done. The summary gains param documentation. The comment above the try is reworded so that keeping partial output is described as the default rather than the only behaviour.

As an example, take a text for which the first case-insensitive marker test and the Decode(41703) gate both pass, and suppose a Decode call throws at the step with pattern Decode(41911). Under the present lines, the caller ends up with the first thirteen substitutions applied and the rest missing. With the new lines and the default flag, the result is the same. With `restoreOnFailure` true, the caller gets back exactly the string it passed in. For a text that matches neither set's markers, all three runs return the original unchanged.

A test should call the method through a harness with the flag off and on, using input that makes a step fail. It should check that the partial result is unchanged by default and that the original comes back when the flag is set. It should also check that a successful run gives the same output in both modes.

@@ -5,7 +5,8 @@
  * marker of its own, found with a culture-sensitive, case-sensitive search, before any change is
  * made. Every search and replacement string comes from StringDecoder.Decode, and the only state
  * touched is the ref parameter, which is reassigned after each step. At most one set runs per
- * call, and any exception ends the chain quietly, keeping the steps already done.
+ * call, and any exception ends the chain quietly, keeping the steps already done unless the
+ * caller asks for its original text back.
  */
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -23,12 +24,18 @@
 		/// the form is read or written. The caller's variable is replaced step by step, so after a
 		/// call it holds the rewritten text, or the original when no set's markers are found.
 		/// </summary>
-		private void NormalizeEncodedText(ref string text)
+		/// <param name="text">The text to rewrite in place.</param>
+		/// <param name="restoreOnFailure">When true, a step that throws leaves the caller with the
+		/// text it passed in rather than a partly rewritten one. Defaults to false.</param>
+		private void NormalizeEncodedText(ref string text, bool restoreOnFailure = false)
 		{
-			// Any exception thrown by Decode, IndexOf or Replace lands in the empty catch below
-			// and is dropped. Because each step assigns straight back to the ref parameter, the
-			// caller keeps every substitution made before the throw. A null text fails at the
-			// first IndexOf and stays null. String.Replace also throws if its search string is
+			// Held so the catch below can hand the input back when restoreOnFailure is set.
+			string original = text;
+			// Any exception thrown by Decode, IndexOf or Replace lands in the catch below and is
+			// otherwise dropped. Because each step assigns straight back to the ref parameter, by
+			// default the caller keeps every substitution made before the throw; with
+			// restoreOnFailure the catch puts the original text back instead. A null text fails at
+			// the first IndexOf and stays null. String.Replace also throws if its search string is
 			// null or empty, which would stop the chain at that step.
 			try
 			{
@@ -330,6 +337,12 @@
 			}
 			catch
 			{
+				// An interrupted chain can leave rewritten and untouched pieces side by side.
+				// Callers that cannot use such text ask to get their input back unchanged.
+				if (restoreOnFailure)
+				{
+					text = original;
+				}
 			}
 		}
 	}
